Several failure entries in the collaboration journal don't say what actually went wrong. The gateway registration and the project-info lookup block on Result, so a service failure reaches their catch blocks wrapped in an AggregateException. The journal then records only the wrapper's generic "errors occurred" text. The model lookups unwrap just one level and drop the exception type and any HTTP status. GetItem also journals under the wrong method names. Journal entries should name the real failure: its type, its message, and its HTTP status when there is one. Return values and rethrown exceptions must stay exactly as they are.

The journal is the main evidence we get when a cloud lookup goes wrong on a user's machine. Several of its failure entries here are close to useless. EnsureGatewayClientInitializedAsync reads the default gateway endpoint with `.Result`. The comment above that call already says a failure arrives as an AggregateException and lands in the general handler. That handler writes "Failed to initialize gateway client due to {e.Message}". For a wrapper exception, e.Message is the generic aggregate text (on the desktop framework, probably just "One or more errors occurred."). The entry therefore never says whether the endpoint lookup timed out, was refused, or failed to parse.

GetProjectInfo has the same weakness. It calls `_smRCMMgmtServiceClient.getProjectAsync(...).Result` inside its try block. A management-service failure is therefore an AggregateException by the time the catch journals `{e.Message}`.

GetModelInfo and IsModelItemOriginal already see the problem, and each works around it by hand with `(e.InnerException == null) ? e.Message : e.InnerException.Message`. That helps, but it unwraps only one level. A nested aggregate still shows generic text, and only the first inner exception is reported. It also drops the exception's type. When the inner exception is an HttpRequestStatusException, it drops the status code as well, even though GetModelInfo's own inner handler branches on that code (Unauthorized or Forbidden).

The fallback journal in that inner handler says only "Failed to get model info, may be caused by unmatched entitlement...". A reader cannot tell whether a 401 or a 403 sent us into the folder traversal.

GetItem has a plainer labelling problem. It passes "CloudResourceManager.GetIem" to CheckRequestSuccess. Its catch journals under "CloudResourceManager.GetFolderContents", even though the message is about an item. A search of the journal for GetItem misses both entries, and the second one points at the wrong method.

I want one place that turns an exception into journal text, instead of repeating the ternary in every catch. That will be a private static helper next to EnsureGatewayClientInitializedAsync. For an AggregateException, it flattens the aggregate, describes each inner exception, and joins the results with "; ". That covers nested wrappers and multiple failures, which the one-level ternary cannot. For an HttpRequestStatusException, it writes the type name, "HTTP status" with the StatusCode, then the message. Anything else becomes "TypeName: message". I interpolate StatusCode directly rather than casting to int. That works whether the property is a plain or a nullable HttpStatusCode, and the enum name (Forbidden, Unauthorized) is readable anyway. The helper calls itself for each inner exception through a method group in Select. System.Linq is already imported, so no new import is needed.

I considered adding a second unwrap level to the existing ternary, or calling GetBaseException. Both still report only a single exception and still lose the type and status. A shared helper also keeps the four call sites from drifting apart again.

I am deliberately not switching every catch in the file to the helper. GetHubsAsync awaits its request. The paged methods wait through Task.WhenAny and read Result only after CheckRequestSuccess passes. GetForgeClientAsync returns null instead of throwing. In those paths the caught exception is probably not a wrapper, so their `{e.Message}` entries are not what is broken. GetItem keeps `{e.Message}` too. Only its two wrong labels change.

Here is the behaviour that must not change. EnsureGatewayClientInitializedAsync still returns false from its catch. GetProjectInfo and GetModelInfo still use a bare `throw`, so callers get the same exception objects they do today; CloudExternalServer receives the ArgumentException or AggregateException from GetProjectInfo and GetModelInfo exactly as now. IsModelItemOriginal still catches only AggregateException and still returns false afterwards. Only the journal strings differ.

Take an example. Suppose getModelAsync fails with an HttpRequestStatusException carrying Forbidden and some message M, and the traversal then finds nothing. Today the fallback entry has no status. Because the outer catch sees the traversal's ArgumentException, which has no inner exception, the final entry ends in "Exception: Haven't found the cloud model...". After the change, the fallback entry reads "Failed to get model info with HTTP status Forbidden, may be caused by...". The final entry ends in "Exception: ArgumentException: Haven't found the cloud model...".

A second example: getProjectAsync fails with an HttpRequestStatusException whose code is NotFound and whose message is M. Today GetProjectInfo journals "Exception: One or more errors occurred." (or the framework's equivalent aggregate text). After the change it journals "Exception: HttpRequestStatusException (HTTP status NotFound): M". The exception then propagates to GetModelInfo, whose outer catch now shows the same description. Before, it showed only M.

One edge case: an exception that is not an aggregate but does have an InnerException. GetModelInfo's ternary used to journal the inner message for it. Now it journals the outer type and message. That is the honest description of what was thrown, and wrapper aggregates are still fully unwrapped. Another edge case: an AggregateException with no inner exceptions at all. Flatten returns an empty collection, so the helper falls through and reports "AggregateException: " with the wrapper's own message instead of returning an empty string.

The comment in GetModelInfo's outer catch says the inner message is preferred because Result wraps the service error. It has to be reworded to say the wrapped exceptions are described instead of the wrapper. The comment on the default-endpoint fetch in EnsureGatewayClientInitializedAsync stays true as written.

For tests, the existing assertion that a fresh manager's EnsureGatewayClientInitializedAsync returns false must keep passing, because the return path is untouched. Journal text is hard to observe directly. The valuable tests are the ones that pin behaviour: GetProjectInfo and GetModelInfo must still rethrow the same exception types, and IsModelItemOriginal must still return false on a faulted fetch. If the helper is ever made visible to tests, a nested aggregate holding a status exception should come out as a single "HttpRequestStatusException (HTTP status ...): ..." entry.

@@ -209,10 +209,37 @@
             catch (System.Exception e)
             {
                 CollaborateUtils.JournalCollaborationStatus(
-                    "EnsureGatewayClientInitialized", $"Failed to initialize gateway client due to {e.Message}");
+                    "EnsureGatewayClientInitialized", $"Failed to initialize gateway client due to {DescribeException(e)}");
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes an exception for the collaboration journal. Blocking on Result wraps service
+        /// failures in an AggregateException whose own message only says that errors occurred, so
+        /// the wrapped exceptions are described instead, each with its type name and, for HTTP
+        /// status failures, the status code.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                {
+                    return string.Join("; ", innerExceptions.Select(DescribeException));
+                }
+            }
+
+            var statusException = e as HttpRequestStatusException;
+            if (statusException != null)
+            {
+                return $"{e.GetType().Name} (HTTP status {statusException.StatusCode}): {e.Message}";
+            }
+
+            return $"{e.GetType().Name}: {e.Message}";
         }
 
         /// <summary>
@@ -616,7 +643,7 @@
 
                 Task<GetItemResponse> requestTask = forgeClient.GetItemAsync(itemsRequest);
                 if (CollaborateUtils.CheckRequestSuccess(
-                    "CloudResourceManager.GetIem", "get item", requestTask))
+                    "CloudResourceManager.GetItem", "get item", requestTask))
                 {
                     CollaborateUtils.JournalCollaborationStatus(
                         "CloudResourceManager.GetItem",
@@ -631,7 +658,7 @@
             }
             catch (Exception e)
             {
-                CollaborateUtils.JournalCollaborationStatus("CloudResourceManager.GetFolderContents",
+                CollaborateUtils.JournalCollaborationStatus("CloudResourceManager.GetItem",
                     $"exception getting item '{itemUrn}' from project '{projectId}'. Exception: {e.Message}");
                 throw;
             }
@@ -732,7 +759,7 @@
             catch (Exception e)
             {
                 CollaborateUtils.JournalCollaborationStatus("CloudResourceManager.GetProjectInfo",
-                    $"exception getting project info '{projectGUID}' in region '{region}'. Exception: {e.Message}");
+                    $"exception getting project info '{projectGUID}' in region '{region}'. Exception: {DescribeException(e)}");
                 throw;
             }
         }
@@ -770,7 +797,8 @@
                     {
                         // If the user isn't added into the project but in linked workflow.
                         CollaborateUtils.JournalCollaborationStatus(
-                            "CloudResourceManager.GetModelInfo", "Failed to get model info, may be caused by unmatched entitlement in link workflow, is about to try with traverse mode.");
+                            "CloudResourceManager.GetModelInfo",
+                            $"Failed to get model info with HTTP status {httpRequestStatusException.StatusCode}, may be caused by unmatched entitlement in link workflow, is about to try with traverse mode.");
                     }
                     else
                     {
@@ -785,9 +813,9 @@
             }
             catch (Exception e)
             {
-                // The inner message is preferred because blocking on Result wraps the service
-                // error.
-                string exception = (e.InnerException == null) ? e.Message : e.InnerException.Message;
+                // Blocking on Result wraps the service error, so the wrapped exceptions are
+                // described rather than the wrapper.
+                string exception = DescribeException(e);
                 CollaborateUtils.JournalCollaborationStatus(
                     "CloudResourceManager.GetModelInfo", $"exception getting item '{modelGUID}' from project '{projectGUID}' in region '{region}'. Exception: {exception}");
                 throw;
@@ -890,7 +918,7 @@
                 }
                 catch (AggregateException ae)
                 {
-                    string exception = (ae.InnerException == null) ? ae.Message : ae.InnerException.Message;
+                    string exception = DescribeException(ae);
                     CollaborateUtils.JournalCollaborationStatus(
                         "CloudResourceManager.IsModelItemOriginal", $"exception getting model '{modelItem.ModelGuid}' in project '{modelItem.ProjectGuid}'. Exception: {exception}");
                 }
